Saving the current user is meant to leave one stored value, but it only looks at whichever row comes back first. Two saves that overlap on an empty table can each insert a row. After that, a later save may leave an old user behind, or fail on a duplicate key when the new value already sits in another row, and reading back can return the wrong user. After a successful save, the table should hold exactly the saved value, even if it held several rows before. Overlapping saves should take turns. Saving a value that is already the only one stored should still write nothing.

The save routine is built on the idea that the table holds one row. It fetches a single row with FirstOrDefaultAsync, inserts the incoming entry if nothing came back, and otherwise compares that one row with the incoming value and swaps it when they differ. The idea is sound as a goal, but nothing in this code enforces it. The value is the row's key, so the key only prevents two rows with the same value. Two rows with different values are perfectly legal as far as that key is concerned.

The code itself offers a way into that state. Every call opens its own context, and the read and the later SaveChangesAsync are separate steps with no transaction around both. If one call saves "alice" and another saves "bob" while the table is still empty, both can read null, both take the insert branch, and both inserts succeed because the keys differ. The table now has two rows, and nothing in the present logic ever looks at more than one of them.

From there the results depend on which row happens to come first, since the query has no ordering. Take stored rows "alice" and "bob" and a save of "bob". If "alice" comes first, the values differ, so the code removes "alice" and adds "bob", which collides with the "bob" already stored and makes the save throw. If "bob" comes first, the values match, changed stays false, and "alice" is left in place. A save of "carol" removes one of the two and leaves the other beside the new row. GetCurrentUserAsync then takes the first row as well, so it may report someone other than the user just saved.

I want to fix both halves: repair a table that already has extra rows, and stop overlapping saves from creating them. For the repair, the save loads all rows, collects those whose value differs from the incoming one, and removes them together. The incoming entry is added only when every loaded row is stale, which also covers the empty table because both counts are zero. With "alice" and "bob" stored and "bob" saved, stale holds only "alice", the counts are 1 and 2, nothing is inserted, and the table ends with "bob" alone. With "carol" saved, both rows go and "carol" is inserted.

For the overlap, I put the read and the write inside one transaction opened before the query. The method is written for SQLite, where the provider's default transaction takes the write lock at the start, so a second save waits until the first finishes and then reads the row it wrote. Replaying the empty-table case, the "alice" save commits first, the "bob" save then loads "alice" as stale, removes it and inserts "bob". The last one through wins and one row remains. An in-process semaphore would be an alternative, but it would only cover callers sharing it, while the database lock covers every connection to the same store.

A simpler option would be to clear the table and insert every time. I don't want that, because the present code deliberately issues no save when the stored value already matches, and that is worth keeping. With only "alice" stored and "alice" saved, stale is empty, the counts are 0 and 1, changed stays false, and the transaction is disposed without a commit. No row is written, although the call does briefly hold the write lock, and that is the cost of making the comparison reliable.

The commit has to follow SaveChangesAsync inside the changed branch, because an explicit transaction that is merely disposed rolls back. If the save throws, the exception still passes through the existing catch and the removals are undone together with the insert, so a failure cannot leave the table empty. A save that waits too long for the lock will fail with the provider's busy error once its timeout runs out. That seems acceptable for such a short piece of work.

On the read side I leave the query alone. If extra rows are already stored, nothing in the value says which one is newest, so picking by some order would only look authoritative. The next save settles it. I do want a comment there saying so, and the summary at the top needs to stop describing a replacement of the first stored row only.

Tests should run against a real SQLite database, since the locking is part of the behaviour. The main case seeds "alice" and "bob", saves "bob", and expects no exception and a single "bob" row; the same seed with "carol" should end with "carol" alone. An empty table, a single differing row and a single matching row pin the ordinary paths. Finally, two saves started together on an empty file-based database should leave exactly one row, whichever value it holds.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single current-user value in the store, opening a short-lived context from
  * AppDbContextFactory for each call. SaveCurrentUserToSQLiteAsync takes the first incoming entry.
- * It inserts that entry into an empty table, or it replaces the first stored row when the value
- * differs, and it saves only when something changed. GetCurrentUserAsync reads the first row back
- * without tracking and returns its value, or null when the table is empty.
+ * Inside one transaction it removes every stored row with a different value and inserts the entry
+ * unless its value is already stored, so a successful save leaves exactly one row. It saves only
+ * when something changed. GetCurrentUserAsync reads the first row back without tracking and
+ * returns its value, or null when the table is empty.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -41,30 +42,38 @@
             using var _context = await _factory.CreateContextAsync();
             try
             {
-                // The table is treated as holding a single row: whichever row comes back first
-                // gets replaced, and a new row is added only when the table is empty.
-                var existing = await _context.Set<CurrentUsers>().FirstOrDefaultAsync();
+                // SQLite takes the write lock when this transaction starts, before the read below,
+                // so an overlapping save waits and then sees this row instead of adding a second.
+                using var transaction = await _context.Database.BeginTransactionAsync();
+
+                // The table should hold a single row but may already hold more, so all rows are
+                // loaded and none with another value outlives this save.
+                var stored = await _context.Set<CurrentUsers>().ToListAsync();
+                var stale = stored.Where(u => u.CurrentUserValue != incoming.CurrentUserValue).ToList();
                 bool changed = false;
 
-                if (existing == null)
+                if (stale.Count > 0)
+                {
+                    // The value is the row's key, so rows are replaced rather than edited.
+                    _context.Set<CurrentUsers>().RemoveRange(stale);
+                    changed = true;
+                }
+
+                // A row that already holds the incoming value is kept, since adding it again would
+                // collide on the key. An empty table has no such row and gets the entry here.
+                if (stale.Count == stored.Count)
                 {
                     await _context.Set<CurrentUsers>().AddAsync(incoming);
                     changed = true;
                 }
-                else
+
+                // When the incoming value is already the only one stored, no save is issued at all
+                // and the transaction ends without a commit.
+                if (changed)
                 {
-                    if (existing.CurrentUserValue != incoming.CurrentUserValue)
-                    {
-                        // The value is the row's key, so the row is replaced rather than edited.
-                        _context.Set<CurrentUsers>().Remove(existing);
-                        await _context.Set<CurrentUsers>().AddAsync(incoming);
-                        changed = true;
-                    }
+                    await _context.SaveChangesAsync();
+                    await transaction.CommitAsync();
                 }
-
-                // When the stored value already equals the incoming one, no save is issued at all.
-                if (changed)
-                    await _context.SaveChangesAsync();
             }
             catch (Exception)
             {
@@ -77,6 +86,8 @@
             using var _context = await _factory.CreateContextAsync();
             try
             {
+                // A save leaves exactly one row, so no order is imposed here. Extra rows stored
+                // earlier stay until the next save, and until then any of them may come first.
                 var user = await _context.Set<CurrentUsers>().AsNoTracking().FirstOrDefaultAsync();
                 // An empty table gives a null row, which passes through as a null result.
                 return user?.CurrentUserValue;
